The battle timers in the battles tab drift from real time. Seconds that pass while the tab is inactive are never taken off, so a player who comes back sees more time left than a battle has. After a long frame the timers catch up only one second per frame, and a new row can lose its first second almost at once.

Each row should count real seconds from its own creation and make up all missed whole seconds in one step. An existing row should be up to date when it is requested. Rows may then tick at different moments.

The countdown today hangs on one accumulator, passedTime, which Update feeds with Time.unscaledDeltaTime. When it exceeds 1, every row in listItems gets DecreaseBattleTimeBySeconds(1) and passedTime drops by one. That is right only as long as Update runs every frame, frames are short and every row exists from the start of the shared second. None of the three is guaranteed, and each failure shows up as a wrong number on screen.

The worst case is inactivity. Unity does not call Update on a component whose object is inactive, and a tab that is not selected is probably deactivated by the dialog around it. While that lasts nothing is added to passedTime, and the first frame back contributes only its own short delta. Take a row that shows 300 seconds when the tab goes away for 90 seconds. Under the present lines it still shows 300 on return, although 210 is the truth, and the error never heals by itself.

The long frame is milder. With passedTime at 0 and a frame of 2.5 seconds, the present code takes off one second and keeps 1.5, then takes off another in the next frame. The comment in Update describes exactly this. The total comes out right, but a stall of ten seconds makes the timers visibly race down over many frames, where a single jump is both simpler and more honest.

The third flaw is the shared phase. If passedTime stands at 0.9 when a row is created, that row loses a second after little more than a tenth of one. It stays ahead of its battle by that margin for as long as it lives. A shared accumulator cannot avoid this, because it knows nothing about when each row joins.

I therefore give each row its own clock: a small private class pairs the list item with the unscaled time up to which its seconds are already counted. At each Update the row compares that mark with Time.unscaledTime, takes off the whole seconds in between and moves the mark on by the same amount. With the 2.5 second frame, a row whose mark equals the start of that frame loses 2 in one call and keeps 0.5 owed. With the 90 second absence it goes from 300 to 210 in the first Update after the return.

A smaller remedy would be to keep one shared mark and subtract all missed seconds from every row at once. It cures the absence and the long frame, but it leaves the short first second in place. It also needs care when a row is created during an absence, because that row would be charged for time before it existed. A mark per row makes both questions disappear. The price is that rows no longer change in unison, since each ticks on the beat of its own creation. I accept that, as rows made in the same frame still tick together.

I stay with unscaled time, so the countdown remains independent of the time scale as it is now. Time.unscaledTime belongs to the engine and moves on whether or not this view is active, which is the property the accumulator lacks. It is a float, so its resolution gets coarser in a very long session. The mark advances by whole seconds from its previous value instead of being set to the current time, so the fraction is carried over and small errors do not pile up with each tick.

Catching up creates one new danger, and it sits in GetBattleItem. A caller probably requests an existing row in order to write a fresh remaining time into it, and that can happen while the tab is inactive. Suppose a row is created at time 100, is asked for at 160.4 and receives 500, and the tab returns at 190.2. If the mark were still 100, the next Update would take off 90 and show 410, charging the fresh value for seconds that passed before it was written. So the row is brought up to date before it is handed out: 60 seconds come off the old value, the mark becomes 160, the caller writes 500, and on return only 30 come off, giving 470.

I considered resetting the mark to the current time on such a request. That suits a caller who writes a new time, but GetBattleItem cannot tell whether one follows. A caller who only wants to touch something else on the row would silently discard the seconds owed. Settling first is right in both cases; a fresh time can at most lose its first second a fraction early, as it can today. A caller that keeps a row reference and writes a time through it during an absence would bypass this, so the mediator for this view still has to be checked for that habit.

The order inside the countdown matters too. I advance the mark before calling DecreaseBattleTimeBySeconds, so if that call ever leads back to GetBattleItem for the same row, the seconds are not taken off twice. The method now receives more than 1 at a time. Its name promises that it takes an amount, but how it behaves when the amount exceeds the time left still has to be checked, because single steps never jump past zero.

The rest follows from the changed value type of the dictionary. SetBattleItemActive, RemoveBattleItem and UpdateBattlePowerBalance look up the pair and act on its item, with the same effects as before, and rows hidden through SetBattleItemActive keep counting because Update still walks the whole dictionary. Removing a row drops its clock along with it, so a battle that comes back under the same ID starts afresh. The public signatures are untouched, so the mediator and its binding compile as they are. The file comment needs new wording, because it ties the count to Update alone.

Tests should pin down four cases. A row left inactive for several seconds loses exactly that many whole seconds when the view is active again. A long frame produces one decrease of the full amount, not a series. A row created midway through another row's second keeps its first second for its full length. A row requested and given a new time during an absence is charged only for the time after that request.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of the battles tab, one per battle ID, under a UIItemList, and shows or hides an
  * empty-list warning. A row is created on first request at the given sibling index and reused
- * afterwards. Update counts every row's battle timer down once per elapsed real second.
+ * afterwards. Every row has its own clock: its battle timer loses one second per real second since
+ * the row was created, and seconds in which Update did not run are made up in one step.
  */
 namespace com.elroria.warlands.gameplay.battles
 {
@@ -24,32 +25,22 @@
         /// <summary>
         /// Created in Awake, so the other methods rely on Awake having run.
         /// </summary>
-        private Dictionary<int, BattleOverviewBattleListItem> listItems;
-
-        private float passedTime;
+        private Dictionary<int, BattleRow> listItems;
 
         protected void Awake()
         {
-            listItems = new Dictionary<int, BattleOverviewBattleListItem>();
-
-            passedTime = 0f;
+            listItems = new Dictionary<int, BattleRow>();
         }
 
         protected void Update()
         {
-            // Unscaled time keeps the countdown independent of time scale. At most one tick
-            // happens per frame and the remainder carries over: after a 2.5 s frame, passedTime
-            // drops to 1.5, and the next frame ticks again.
-            passedTime += Time.unscaledDeltaTime;
-            if (passedTime > 1)
+            // Unscaled time keeps the countdown independent of time scale. It also moves on while
+            // this view is inactive, so the first Update afterwards takes off all missed seconds.
+            float now = Time.unscaledTime;
+            Dictionary<int, BattleRow>.Enumerator enumerator = listItems.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                Dictionary<int, BattleOverviewBattleListItem>.Enumerator enumerator = listItems.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Value.DecreaseBattleTimeBySeconds(1);
-                }
-
-                passedTime -= 1f;
+                enumerator.Current.Value.CountDownTo(now);
             }
         }
 
@@ -69,32 +60,37 @@
                 emptyListWarning.SetActive(false);
             }
 
-            if (!listItems.TryGetValue(id, out BattleOverviewBattleListItem overviewBattleListItem))
+            if (!listItems.TryGetValue(id, out BattleRow row))
             {
-                overviewBattleListItem = Instantiate(listItem);
+                BattleOverviewBattleListItem overviewBattleListItem = Instantiate(listItem);
                 overviewBattleListItem.transform.name = id.ToString();
                 overviewBattleListItem.Id = id;
                 overviewBattleListItem.transform.SetParent(parentListItem.transform, false);
                 overviewBattleListItem.transform.SetSiblingIndex(position);
-                listItems.Add(id, overviewBattleListItem);
+                row = new BattleRow(overviewBattleListItem, Time.unscaledTime);
+                listItems.Add(id, row);
             }
 
-            return overviewBattleListItem;
+            // Settle the seconds owed before the caller can write a new battle time, so that the
+            // new time is not charged for seconds that passed before it was set.
+            row.CountDownTo(Time.unscaledTime);
+
+            return row.Item;
         }
 
         public void SetBattleItemActive(int id, bool active)
         {
-            if (listItems.TryGetValue(id, out BattleOverviewBattleListItem item))
+            if (listItems.TryGetValue(id, out BattleRow row))
             {
-                item.gameObject.SetActive(active);
+                row.Item.gameObject.SetActive(active);
             }
         }
 
         public void RemoveBattleItem(int id)
         {
-            if (listItems.TryGetValue(id, out BattleOverviewBattleListItem item))
+            if (listItems.TryGetValue(id, out BattleRow row))
             {
-                Destroy(item.gameObject);
+                Destroy(row.Item.gameObject);
                 listItems.Remove(id);
 
                 // Removing the last row shows the empty warning again.
@@ -107,9 +103,9 @@
 
         public void UpdateBattlePowerBalance(int battleId, float powerBalance)
         {
-            if (listItems.TryGetValue(battleId, out BattleOverviewBattleListItem item))
+            if (listItems.TryGetValue(battleId, out BattleRow row))
             {
-                item.SetBattleBalance(powerBalance);
+                row.Item.SetBattleBalance(powerBalance);
             }
         }
 
@@ -117,5 +113,35 @@
         {
             parentListItem.RepositionNow(true);
         }
+
+        /// <summary>
+        /// A list item together with the clock of its battle timer.
+        /// </summary>
+        private sealed class BattleRow
+        {
+            public readonly BattleOverviewBattleListItem Item;
+
+            // Unscaled time up to which elapsed seconds are already taken off the battle timer.
+            private float countedUntil;
+
+            public BattleRow(BattleOverviewBattleListItem item, float createdAt)
+            {
+                Item = item;
+                countedUntil = createdAt;
+            }
+
+            public void CountDownTo(float now)
+            {
+                int seconds = Mathf.FloorToInt(now - countedUntil);
+                if (seconds < 1)
+                {
+                    return;
+                }
+
+                // Only whole seconds are counted, the fraction stays owed for the next call.
+                countedUntil += seconds;
+                Item.DecreaseBattleTimeBySeconds(seconds);
+            }
+        }
     }
 }
